The price table keeps a history, one row per store, SKU and change date, but the data context gives no way to ask which price applies. Every caller has to write its own query, and a plain lookup on store and SKU can hit any of the rows, since nothing fixes their order. I want the context itself to answer three questions. What is the full price history for a store and SKU? Which row was in effect at a given moment? Which rows were in effect for a whole list of SKUs in one store, without one round trip per SKU?

The context maps PriceTable to the "PriceTable" table with a composite key of StoreNumber, SKU and ChangeDate. The comment above that key says it outright: the key keeps one price row per store, SKU and change date, so the table is a price history. StoreNumber is capped at 10 characters and SKU at 25, so both are strings. CurrentPrice is stored as money.

Beyond this mapping the context offers nothing for the table. The PriceTables DbSet is a bare property.

The need follows from the key. Because ChangeDate is part of the key, a store and SKU pair can own any number of rows. Asking "what does this SKU cost in this store" means picking one of them. The sensible choice is the row with the latest ChangeDate that is not after the moment of interest. A query on StoreNumber and SKU followed by FirstOrDefault, with no ordering, lets the database return whichever row it likes. Each caller that needs a price has to remember the date filter and the descending order. That rule belongs next to the mapping that creates the history, so this context is the right home for it.

I add three read methods, placed just before OnModelCreating. GetPriceHistory filters on store and SKU, orders by ChangeDate ascending, and materialises a list. GetPriceAsOf adds the condition ChangeDate <= asOf, orders by ChangeDate descending, and takes FirstOrDefault, so it returns null when nothing qualifies. GetPricesAsOf takes a store, a set of SKUs and a moment. It returns a dictionary keyed by SKU, holding the row in effect for each SKU that has one.

I use a method on the context rather than an extension class or a separate repository. The context already owns every other fact about this table: its name, key, column lengths and column type. Apart from the factory that constructs the context, the uses I know of work directly against the context's DbSets, such as VendorGTINs and Stores, so a method on the same object fits how the program already reads data. I also considered a database view or a computed "current" flag. Both would change the schema, and a database that already holds data may rest on it, so the methods stay purely in the query layer.

The bounds need care. The filter is ChangeDate <= asOf, so a price whose ChangeDate equals asOf counts as already in effect. That matches reading ChangeDate as the moment the price starts. Take rows for store "0101" and SKU "A1" with ChangeDate 2024-01-01 at 5, 2024-03-01 at 6 and 2024-06-01 at 7. Asking as of 2024-04-15 gives the March row with price 6. Asking as of exactly 2024-06-01 gives the June row with price 7. Asking as of 2023-12-31 gives null. Today the same question has no answer in the context. A caller's unordered FirstOrDefault on "0101"/"A1" could return any of the three rows.

ChangeDate is probably a DateTime. If it turns out to be nullable, the comparison is still valid C# through lifted operators, and rows with no date simply fail the filter and are never chosen. Those rows would still show up in the history, sorted according to how the provider orders nulls. I leave that as it is, because the history method is meant to show everything stored.

For the bulk method, I avoid letting EF translate a GroupBy that picks the top row per group. That translation depends heavily on the provider and version. Instead I load the candidate rows in one query: the store matches, the SKU is in the list, and ChangeDate <= asOf. I then group them in memory and take the latest per SKU. For a single store and a bounded list of SKUs, that is one round trip with a modest row count. It avoids the N queries a caller would otherwise run in a loop. The SKU list is made distinct before use, and an empty list returns an empty dictionary without touching the database. A Contains over an empty list would be a pointless query at best.

Keys in the dictionary are the SKU values as they come back from the database. SKUs with no qualifying row are simply absent, so callers should use TryGetValue rather than the indexer. SQL Server's default collation is probably case-insensitive. That means a caller asking for "a1" may get back a row keyed "A1". I document that keys are the stored values and leave case folding to the caller rather than guess the collation here.

The queries use the context's default tracking, like every other read through this context. That keeps the returned rows usable for an update followed by SaveChanges. The cost is that loading a long history puts many entities in the change tracker, which a caller can avoid by querying PriceTables directly with AsNoTracking.

The methods need DateTime, Dictionary, IEnumerable and the LINQ operators, so I add using directives for System, System.Collections.Generic and System.Linq. If the project has implicit usings, these only repeat what is already global, which is harmless. I also update the file header, add a doc comment on the PriceTables set, and extend the ChangeDate key comment so it points at the lookups. None of the existing mapping, DbSet names or keys changes, so the model EF builds is identical. The code that constructs the context and writes stores through it, and the GTIN and store lookups, behave as before.

A test against an in-memory or SQLite provider should seed the three-row example above and pin down several things. The as-of results for a date between rows, a date exactly on a ChangeDate, and a date before all rows should be the March, June and null rows. The history should come back in ascending order. The bulk method should return entries only for SKUs that have a row, should give the same row per SKU as the single lookup, should tolerate duplicate SKUs in the input, and should return an empty dictionary for an empty input. A row for the same SKU in another store must never leak into the result.

@@ -3,7 +3,12 @@
  * table, and OnModelCreating sets table names, column details and keys, most of them composite.
  * Provider and connection settings come in through the constructor options. Types that
  * OnModelCreating does not configure get their table names and keys from EF Core conventions.
+ * For the PriceTable history the context also offers read helpers that pick the price row in
+ * effect at a given moment, for one SKU or for many SKUs of one store at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using AlveTro.Common.Models.EntitiesOld;
 using AlveTro.Common.Models.EpicorCompass;
@@ -29,6 +34,10 @@
     public DbSet<mainTable> mainTables { get; set; }
     public DbSet<MMVendorData> MMVendorData { get; set; }
     public DbSet<StoreManagerInfo> StoreManagerInfo { get; set; }
+    /// <summary>
+    /// Holds one row per store, SKU and change date. Use GetPriceAsOf or GetPricesAsOf to find the
+    /// row in effect at a moment, rather than an unordered lookup on store and SKU.
+    /// </summary>
     public DbSet<PriceTable> PriceTables { get; set; }
     public DbSet<ReportOCLineItem> ReportOCLineItems { get; set; }
     public DbSet<ReportPCLineItem> ReportPCLineItems { get; set; }
@@ -38,6 +47,47 @@
     public DbSet<SkuException> SkuExceptions { get; set; }
     public DbSet<Store> Stores { get; set; }
     public DbSet<VendorGTIN> VendorGTINs { get; set; }
+
+    /// <summary>
+    /// Returns every price row for the store and SKU, oldest ChangeDate first. An empty list means
+    /// the SKU has never been priced for that store.
+    /// </summary>
+    public List<PriceTable> GetPriceHistory(string storeNumber, string sku) {
+        return PriceTables
+            .Where(e => e.StoreNumber == storeNumber && e.SKU == sku)
+            .OrderBy(e => e.ChangeDate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the price row in effect for the store and SKU at asOf: the row with the latest
+    /// ChangeDate that is not after asOf. A row whose ChangeDate equals asOf counts as in effect.
+    /// Returns null when no row for the pair starts on or before asOf.
+    /// </summary>
+    public PriceTable GetPriceAsOf(string storeNumber, string sku, DateTime asOf) {
+        return PriceTables
+            .Where(e => e.StoreNumber == storeNumber && e.SKU == sku && e.ChangeDate <= asOf)
+            .OrderByDescending(e => e.ChangeDate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the price row in effect at asOf for each of the given SKUs in one store, keyed by
+    /// the SKU as stored. SKUs with no row on or before asOf are left out of the result. The rows
+    /// come back in one query and the latest row per SKU is picked in memory.
+    /// </summary>
+    public Dictionary<string, PriceTable> GetPricesAsOf(string storeNumber, IEnumerable<string> skus, DateTime asOf) {
+        var skuList = skus.Distinct().ToList();
+        if (skuList.Count == 0) {
+            return new Dictionary<string, PriceTable>();
+        }
+
+        return PriceTables
+            .Where(e => e.StoreNumber == storeNumber && skuList.Contains(e.SKU) && e.ChangeDate <= asOf)
+            .ToList()
+            .GroupBy(e => e.SKU)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(e => e.ChangeDate).First());
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
 
@@ -86,7 +136,8 @@
             .HasColumnName("ID");
 
         // ChangeDate in the key keeps one price row per store, SKU and change date, giving a price
-        // history.
+        // history. GetPriceAsOf and GetPricesAsOf pick the row in effect at a moment: the latest
+        // ChangeDate that is not after it.
         modelBuilder.Entity<PriceTable>()
             .ToTable("PriceTable")
             .HasKey(e => new { e.StoreNumber, e.SKU, e.ChangeDate });
